On the party raid result screen, handing out rewards one click at a time takes flagged members strictly in turn, even after one of them has received everything they own. When rewards are unevenly split, some clicks highlight a member with nothing left to take. The screen can also open with the highlight on a flagged member who has no reward at all. Single clicks, and the highlight shown on opening, should pass over flagged members with no unclaimed reward, so that each click delivers something while anything remains. Turn order among the others should stay as it is.

The single-reward click picks its member purely by position. OnClickRewardResult indexes _focusingSlotList with _focusingCount modulo the list's length, then raises the count by one. Nothing in that choice looks at _rewardGoodsList, so a flagged member keeps getting turns whether or not there is anything left for them. The rotation is only right when every flagged member owns about the same number of rewards.

An uneven split shows the cost. Say slots 1 and 3 are flagged, slot 1 owns three rewards and slot 3 owns one. Today the clicks go to 1, 3, 1, 3 and 1. The fourth click focuses slot 3 after its only reward has gone, so the player sees the highlight jump and, since the transfer is started with that slot's number, probably no item moving. Five clicks are needed for four rewards. With the new choice the fourth click finds nothing for slot 3, moves on to slot 1, and the order becomes 1, 3, 1, 1.

The opening highlight has the same blind spot. SetMemberInfo focuses the entry at _focusingCount, which is 0 there, so it is always the lowest flagged slot. If slots 2 and 4 are flagged and only slot 4 owns rewards, the screen opens on slot 2 and the first click goes there as well. Under the new lines the search starts at 0, rejects slot 2, and returns 1, so slot 4 is highlighted on opening. The first click searches again from 1 and lands on slot 4 too. I want both places to use the same search, because a highlight on one member followed by a click that serves another would be worse than the present behaviour.

I put the search in GetNextFocusingCount, which walks at most one full round of _focusingSlotList from the current count and asks HasRemainingReward about each slot. That helper treats a null entry in _rewardGoodsList as already claimed and compares GetSortValue with the slot number, which is the ownership test the window uses elsewhere. Returning a count rather than a slot number leaves the existing modulo and increment alone, so the turn order among members who still own something is unaffected.

The tempting alternative is to remove a slot from _focusingSlotList once its last reward is delivered. I don't want that, because the list also means "who is flagged": an empty list sends the click down a different path, and HasRemainingCutLineReward checks ownership against it. Shrinking it during play would mix two meanings and would still need separate handling for a member who starts with no rewards. Looping inside the coroutine until something moves is no better, since the focus is set before the coroutine starts.

The awkward case is flagged members existing while none of them owns an unclaimed reward. The search then has nothing to offer, and it returns _focusingCount unchanged, so the click focuses the same slot it would today and starts the transfer in the same way. I prefer that to returning 0 or a negative marker, because the coroutine takes a slot number and a value outside the valid range has no good meaning there. In SetMemberInfo the same fallback leaves the lowest flagged slot highlighted. The index is also safe there: the search starts at 0 and adds less than the list's length, and the call sits inside the check that the list is not empty.

One ordering assumption matters: the reward list has to be stored before SetMemberInfo runs, because the opening focus now reads it. The window's setup probably does this already, as the grid needs the same list, but I will confirm it. The comments that promise the lowest flagged slot, or plain cycling, stop being accurate and need new wording.

A test should pin the sequence of focused slots for the three-and-one split as 1, 3, 1, 1, and check that with slots 2 and 4 flagged and only slot 4 owning rewards, both the opening focus and the first click pick slot 4. An even split, such as two rewards each for slots 1 and 3, should still give 1, 3, 1, 3. A last case with flagged members and no rewards of theirs should open on the lowest flagged slot and accept a click without an exception.

@@ -1,7 +1,8 @@
 /*
  * Runs the party raid result screen: a grid of pooled reward icons, a row of member cards, dungeon
  * details, progress and a result title. SetPartyInvenBasic must be called before SetData, which
- * fills the grid and cards and focuses the lowest slot flagged _isDamageCutLine. Rewards then move
+ * fills the grid and cards and focuses the lowest slot flagged _isDamageCutLine that owns a reward,
+ * or simply the lowest flagged slot when none of them owns one. Rewards then move
  * from the grid to the cards of flagged members, either one per click through OnClickRewardResult
  * or all at once through OnClickRewardBatchResult. _isPlayingEffect blocks new clicks while a
  * transfer plays. Each reward's GetSortValue is taken as its owner's 1-based slot number, and
@@ -66,7 +67,7 @@
 
 	/// <summary>
 	/// Holds the 1-based slot numbers of flagged members in ascending order; _focusingCount picks
-	/// the next one, wrapping around.
+	/// the next one, wrapping around and passing over slots with no unclaimed reward.
 	/// </summary>
 	private List<int> _focusingSlotList = new List<int>();
 
@@ -257,7 +258,9 @@
 		_focusingSlotList.Sort((int x, int y) => x.CompareTo(y));
 		if (_focusingSlotList.Count > 0)
 		{
-			// The lowest flagged slot gets the first focus, since _focusingCount is 0 here.
+			// _focusingCount is 0 here, so the lowest flagged slot that owns a reward gets the first
+			// focus, and the first click goes to that same slot.
+			_focusingCount = GetNextFocusingCount();
 			SetMemberSlotFocus(_focusingSlotList[_focusingCount]);
 		}
 	}
@@ -351,8 +354,9 @@
 			return;
 		}
 		_isPlayingEffect = true;
-		// Cycles the focus through flagged slots: with slots 1 and 3, clicks go to 1, 3, 1 and so
-		// on.
+		// Cycles the focus through flagged slots that still own a reward: with three rewards for
+		// slot 1 and one for slot 3, clicks go to 1, 3, 1 and 1.
+		_focusingCount = GetNextFocusingCount();
 		int _focusingSlotNum = _focusingSlotList[_focusingCount % _focusingSlotList.Count];
 		_focusingCount++;
 		SetMemberSlotFocus(_focusingSlotNum);
@@ -388,6 +392,36 @@
 			ProcessResultEnd();
 		}
 		_isPlayingEffect = false;
+	}
+
+	/// <summary>
+	/// Returns the first count from _focusingCount on whose flagged slot still owns an unclaimed
+	/// reward, or _focusingCount itself when no flagged slot owns one.
+	/// </summary>
+	private int GetNextFocusingCount()
+	{
+		for (int i = 0; i < _focusingSlotList.Count; i++)
+		{
+			int _nextCount = _focusingCount + i;
+			if (HasRemainingReward(_focusingSlotList[_nextCount % _focusingSlotList.Count]))
+			{
+				return _nextCount;
+			}
+		}
+		return _focusingCount;
+	}
+
+	private bool HasRemainingReward(int _slotNum)
+	{
+		// Claimed rewards are null entries, so only items still waiting for this slot count.
+		for (int i = 0; i < _rewardGoodsList.Count; i++)
+		{
+			if (_rewardGoodsList[i] != null && _rewardGoodsList[i].GetSortValue() == _slotNum)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private bool HasRemainingCutLineReward()
